The Day Plan button on the appointment window opens the plan even when the appointment has never been saved, or has been altered since its last save. A new appointment then arrives without an ID, and a moved one is opened on a day its stored copy doesn't match. Before opening, the user should be asked whether to save, with the choice to save, carry on as things stand, or stay in the appointment. If saving fails, say so and don't open the plan. Appointments with nothing unsaved should open without any question.

The button takes the entry ID and start time from the window's appointment and passes the pair to AgendaWindowController.ShowAgenda. Nothing on that path asks whether the appointment is stored in the calendar in the form the window shows. Outlook gives an item its entry ID only when it is saved, yet a new appointment already has a start time. So the read succeeds, and the pair goes on with a date and no ID.

Take a new appointment set for 14 March at 10:00. Today the click calls ShowAgenda with 14 March 10:00 and a null ID, so the Day Plan has a day but nothing that identifies the appointment on it. A saved appointment dragged from Monday 9:00 to Wednesday 14:00 goes wrong differently: the ID is present and the start reads as Wednesday, while the stored copy still says Monday. The Day Plan probably builds its list from the calendar, in which case it opens on a day where the appointment is missing.

Both cases have the same cure, which is to save before the two values are read. Saving silently would be the shortest route, but it writes something the user may still be weighing up, and an untouched new window would leave a blank entry in the calendar. Refusing to open until the user saves by hand takes away something that works today, since looking at the day before deciding on a time is a fair use of the button. A question with Yes, No and Cancel covers all three wishes, and No keeps the present behaviour exactly.

I test two things, because neither is enough alone. An empty EntryID marks an appointment that has never been saved; a new window nobody has typed in may well report Saved as true, so Saved by itself could miss it. Saved being false marks pending changes on an item that already has an ID. The wording of the question follows the first test, so a new appointment is described as not saved yet and an older one as having unsaved changes. When there is an ID and Saved is true, the method returns at once and the user sees no question.

The order matters. The question has to come before the entry ID is read, so that after Yes the read picks up the ID that Save has just assigned. For the March example, Yes then passes 14 March 10:00 together with a real ID, No passes the same date with null as now, and Cancel leaves the Day Plan unopened. Closing the box with its corner button counts as Cancel, which is the harmless reading.

Save can throw, for instance on an appointment in a calendar the user may only read. Opening the plan regardless would leave someone who asked for a save believing it had happened, so I show a warning and stop there. The user can click again and answer No to see the day anyway. If EntryID or Saved can't be read at all, there is nothing sensible to ask, so the method lets the handler go on to its own read, which already resets both values on an error. The existing fallback to the agenda values on ThisAddIn therefore keeps its role.

The new method is private and static, and the handler keeps its signature, so the code that constructs this ribbon and fetches it through Globals needs no change. Saving a meeting does not send anything to its attendees; it only stores the item, so answering Yes has no effect outside the calendar that holds the appointment.

Checks should pin down the answers for a new appointment and for a changed one, the silent path for an unchanged one, and a Save that throws, where ShowAgenda must not be called. One thing still has to be tried in Outlook itself: whether a time typed into the start field, with the cursor still in it, has reached the item by the time the ribbon click runs.

@@ -1,7 +1,8 @@
 /*
  * Drives the MyPA tab on Outlook's appointment window ribbon. On load it brings the tab to the
- * front when a shared flag on ThisAddIn is set, then clears that flag. The button reads the entry
- * ID and start time of the window's appointment. If no start time can be read, it uses ThisAddIn's
+ * front when a shared flag on ThisAddIn is set, then clears that flag. The button first offers to
+ * save an appointment that is new or has unsaved changes. It then reads the entry ID and start
+ * time of the window's appointment. If no start time can be read, it uses ThisAddIn's
  * current agenda values and passes the pair to AgendaWindowController.ShowAgenda.
  */
 using Microsoft.Office.Tools.Ribbon;
@@ -23,7 +24,7 @@
             }
         }
 
-        // Show this appointment on its day in the Day Plan.
+        // Show this appointment on its day in the Day Plan, offering to save it first if needed.
         private void openAgendaBtn_Click(object sender, RibbonControlEventArgs e)
         {
             Outlook.AppointmentItem appt = ResolveAppointment(e);
@@ -31,6 +32,10 @@
             System.DateTime? when = null;
             if (appt != null)
             {
+                if (!ConfirmSaved(appt))
+                    return;
+
+                // Read only after the offer to save, because saving gives a new appointment its ID.
                 // If reading either property throws, both are reset so a half-read pair is never
                 // passed on.
                 try
@@ -63,6 +68,46 @@
             AgendaWindowController.ShowAgenda(when.Value, id);
         }
 
+        // Offer to save an appointment that is new or has unsaved changes. Returns false when the
+        // Day Plan should not be opened.
+        private static bool ConfirmSaved(Outlook.AppointmentItem appt)
+        {
+            bool isNew;
+            try
+            {
+                isNew = string.IsNullOrEmpty(appt.EntryID);
+                if (!isNew && appt.Saved)
+                    return true;
+            }
+            catch
+            {
+                // The state is unknown, so ask nothing and let the click handler do its own read.
+                return true;
+            }
+
+            string question = isNew
+                ? "This appointment has not been saved yet. Save it before opening the Day Plan?"
+                : "This appointment has unsaved changes. Save them before opening the Day Plan?";
+            WinForms.DialogResult answer = WinForms.MessageBox.Show(question, "MyPA",
+                WinForms.MessageBoxButtons.YesNoCancel, WinForms.MessageBoxIcon.Question);
+
+            // No opens the Day Plan with the appointment as it stands; Cancel stays in the window.
+            if (answer != WinForms.DialogResult.Yes)
+                return answer == WinForms.DialogResult.No;
+
+            try
+            {
+                appt.Save();
+                return true;
+            }
+            catch
+            {
+                WinForms.MessageBox.Show("The appointment could not be saved.", "MyPA",
+                    WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         // Find the appointment whose inspector the ribbon belongs to.
         private static Outlook.AppointmentItem ResolveAppointment(RibbonControlEventArgs e)
         {
